The CVM tests leak state. The CVM is a process-wide singleton, but the HTTP test adds a supported CA and never removes it. That CA keeps a CRL URL that points at a server closed when the test ends. The list test removes its CA only if every check before the removal passes, so one failed check leaves the CA behind for every later test. The file, LDAP and application-domain tests also leave temporary directories behind when something fails, and two of them leave them behind always. Each test should undo what it sets up, even when a check fails.

The class runs against one configured CVM instance. The header comment says it plainly: supported CAs that one test adds stay until that test removes them. Two tests add CAs, and neither cleans up reliably.

The worse case is ReplacesAStaleCrlWithOneFetchedOverHttp. It calls AddSupportCA with the path of http.crt and the URL of a CrlHttpServer that lives inside a using block. It waits until a certificate with serial 4001 comes out REVOKED and checks that the stale http.crl on disk was replaced. Then the using block disposes the server. Nothing removes the Http CA. After this test, the singleton still lists CaAlias=[Http CA] with a CRL URL on a port nobody listens on. Any later test that verifies an Http CA certificate with serial 4001 gets REVOKED instead of UNKNOWN_ISSUER. Its background fetching probably keeps aiming at a dead endpoint whenever it decides to refresh. What other tests see then depends on test order, which is exactly what the header warns against.

AddsListsAndRemovesSupportedCas does call RemoveSupportCA, but only at the end of a straight run of assertions. If the CRL_UNAVAILABLE check fails, or any of the four Assert.Contains checks on ListCRLContexts fails, xUnit stops the method there and the No CRL CA stays registered. This CA has an empty retry policy, and the test uses its "RetryPolicy=[60,600,6000]" line because the root has policy 1. A leftover No CRL CA would then make that check pass the next time for the wrong reason. One failure would hide the next one.

The fix for both is a try/finally around everything that runs while the CA is registered, with RemoveSupportCA in the finally. In the list test I split the body. The CRL_UNAVAILABLE check and the list checks move inside the try. The removal moves into the finally. The two checks that rely on the removal come after the try/finally: DoesNotContain "No CRL CA" and UNKNOWN_ISSUER for serial 3000. That keeps every existing check and their order, and the removal now happens on every path.

A flag that records whether the test body already removed the CA would let the removal stay where it was, with a second guarded removal in the finally. That needs a mutable local and relies on knowing whether RemoveSupportCA tolerates a second call for a CA it no longer holds. Moving the removal into the finally and the post-removal checks after it avoids that question.

In the HTTP test I put the try inside the using block, so the removal runs while the server is still up. If it ran after disposal, there would be a short window where the singleton holds a CA whose URL is already dead. Removing first means the CA never points at a closed server. I remove it with Ms(ca.Cert), the same way the list test removes its CA. The HTTP test registered the CA from a file path, not from an MsCert. I expect RemoveSupportCA to match on the certificate itself, since the file holds the same encoded certificate, but that still has to be checked when it runs.

Removal is now guaranteed, so the HTTP test can also pin it down. Both checks come after the using block. ListCRLContexts must not contain "Http CA". A fresh Http CA certificate must verify as UNKNOWN_ISSUER. Take serial 4002 as an example. Today, any code that verifies it after this test finds the Http CA still registered and gets VALID, or a CRL-related status if the cached CRL has gone stale. With the change it gets UNKNOWN_ISSUER, the same status the list test expects for its CA once removed. This mirrors the list test, so both CA-adding tests now state explicitly that they leave the singleton as they found it.

The temporary directories are a smaller leak. FetchesACrlFromAFileUrlAtOnceWhenNoneIsCached and FetchesAStaleCrlOverLdap each call Pki.TempDir and never delete the result, even when they pass. Every run leaves a directory with ca.pem, published.crl and a fetched ca.crl, or with ldap.cer and ldap.crl. I wrap the body after TempDir in try/finally with Directory.Delete(dir, true), as the application-domain test already does for its own directory.

The deletion could race with a background fetch still writing a CRL file. In the file test, the last WaitFor has already seen GetX509Crl return a CRL, and the retry policy is a single entry of 1. In the LDAP loop, each context's WaitFor has seen the revoked serial before the loop moves on, so the fetches have probably finished by the time the finally runs. The fixture already deletes cvm.Dir with the HTTP test's fetched http.crl in it, so this matches what the class does today.

In the LDAP test, the directory is created inside the using block for Slapd, after the LDAP helper checks. I keep it there and wrap only the part that uses it. A failing helper check then creates no directory and needs no cleanup, and the directory is deleted before the LDAP server stops.

ReadsCvmXmlFromTheBaseDirectoryWithoutAnEntryAssembly already has a finally, but its try starts only after the DLLs and the three configuration files are copied and the domain is created. If a copy throws, for example on a locked assembly, the directory is already there and nothing deletes it. I move the try up to just after TempDir and declare the domain as null before it. The finally then unloads the domain only when one was created, and always deletes the directory. The order stays the same: unload first, then delete, so the new domain releases its base directory before deletion. The comment about that order still holds.

Finally, the header comment only warns that added CAs stay until removed. I add that each test removes what it adds and deletes the directories it makes even when a check fails, so the shared-singleton warning comes with the rule the tests now follow. No check is dropped or loosened. The list test keeps all seven assertions. The HTTP test keeps its two and gains two. The file, LDAP and domain tests keep theirs unchanged, only indented inside the new try blocks.

@@ -2,7 +2,9 @@
  * Tests the CVM singleton after a class fixture has configured it from a generated cvm.xml. That
  * file names a root CA and a CRL listing serials 2001 and 2003, with account hash ACCT01 and retry
  * policy 1. Because every test shares the singleton, supported CAs that one test adds stay until
- * it removes them. Most tests issue certificates with chosen serials, validity windows and account
+ * it removes them; each test therefore removes what it adds, and deletes the directories it makes,
+ * in a finally block so that a failing check leaves nothing behind for the tests after it.
+ * Most tests issue certificates with chosen serials, validity windows and account
  * hashes and check the status that VerifyCertificate returns. Others check how CRLContext fetches
  * a CRL from HTTP, file and LDAP URLs, in a background process that WaitFor polls.
  */
@@ -89,22 +91,24 @@
     public void ReadsCvmXmlFromTheBaseDirectoryWithoutAnEntryAssembly()
     {
         string dir = Pki.TempDir();
-        // The new domain loads assemblies and cvm.xml from its ApplicationBase, so both are copied
-        // there.
-        foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-            File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-        foreach (string file in new[] { "root.cer", "root.crl", "cvm.xml" })
-            File.Copy(Path.Combine(cvm.Dir, file), Path.Combine(dir, file));
-        AppDomain domain = AppDomain.CreateDomain("no entry assembly", null, new AppDomainSetup { ApplicationBase = dir });
+        AppDomain domain = null;
         try
         {
+            // The new domain loads assemblies and cvm.xml from its ApplicationBase, so both are
+            // copied there.
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            foreach (string file in new[] { "root.cer", "root.crl", "cvm.xml" })
+                File.Copy(Path.Combine(cvm.Dir, file), Path.Combine(dir, file));
+            domain = AppDomain.CreateDomain("no entry assembly", null, new AppDomainSetup { ApplicationBase = dir });
             var runner = (CvmInDomain)domain.CreateInstanceAndUnwrap(typeof(CvmInDomain).Assembly.FullName, typeof(CvmInDomain).FullName);
             Assert.Equal(CertificateStatus.VALID, runner.Verify(cvm.Ca.Issue("CN=Web user", 2010, accountHash: "ACCT01").GetEncoded()));
         }
         finally
         {
-            // The domain is unloaded before its base directory is deleted.
-            AppDomain.Unload(domain);
+            // The domain is unloaded before its base directory is deleted; a failed copy leaves
+            // no domain but still a directory to delete.
+            if (domain != null) AppDomain.Unload(domain);
             Directory.Delete(dir, true);
         }
     }
@@ -115,19 +119,25 @@
         var noCrl = new Pki("CN=No CRL CA,O=Telleno Tests");
         // No CRL URL and an empty retry policy; certificates of this CA then get CRL_UNAVAILABLE.
         CVM.GetInstance().AddSupportCA(Ms(noCrl.Cert), null, "", null);
-        Assert.Equal(CertificateStatus.CRL_UNAVAILABLE, Verify(noCrl.Issue("CN=Unchecked", 3000)));
-
-        string list = CVM.GetInstance().ListCRLContexts();
-        // Entries appear as Key=[value] lines separated by CRLF, with the alias taken from the
-        // CA's CN.
-        Assert.Contains("CaAlias=[Root CA]", list);
-        Assert.Contains("CrlFileName=[" + Path.Combine(cvm.Dir, "root.crl") + "]", list);
-        Assert.Contains("CaAlias=[No CRL CA]\r\nSubjectDN=[" + Ms(noCrl.Cert).GetName() + "]", list);
-        // Only the added CA can show this, since the root has policy 1: an empty policy gives
-        // 60,600,6000.
-        Assert.Contains("RetryPolicy=[60,600,6000]", list);
-
-        CVM.GetInstance().RemoveSupportCA(Ms(noCrl.Cert));
+        try
+        {
+            Assert.Equal(CertificateStatus.CRL_UNAVAILABLE, Verify(noCrl.Issue("CN=Unchecked", 3000)));
+
+            string list = CVM.GetInstance().ListCRLContexts();
+            // Entries appear as Key=[value] lines separated by CRLF, with the alias taken from the
+            // CA's CN.
+            Assert.Contains("CaAlias=[Root CA]", list);
+            Assert.Contains("CrlFileName=[" + Path.Combine(cvm.Dir, "root.crl") + "]", list);
+            Assert.Contains("CaAlias=[No CRL CA]\r\nSubjectDN=[" + Ms(noCrl.Cert).GetName() + "]", list);
+            // Only the added CA can show this, since the root has policy 1: an empty policy gives
+            // 60,600,6000.
+            Assert.Contains("RetryPolicy=[60,600,6000]", list);
+        }
+        finally
+        {
+            // Removed even when a check above fails, so that no later test sees this CA.
+            CVM.GetInstance().RemoveSupportCA(Ms(noCrl.Cert));
+        }
         Assert.DoesNotContain("No CRL CA", CVM.GetInstance().ListCRLContexts());
         // Once removed, its certificates are UNKNOWN_ISSUER again.
         Assert.Equal(CertificateStatus.UNKNOWN_ISSUER, Verify(noCrl.Issue("CN=Unchecked", 3000)));
@@ -146,11 +156,22 @@
         {
             server.Body = ca.Crl(-1, 7, 4001);
             CVM.GetInstance().AddSupportCA(caFile, server.Url, "1", null);
-            X509Certificate revoked = ca.Issue("CN=Revoked later", 4001);
-            WaitFor(() => Verify(revoked) == CertificateStatus.REVOKED);
-            // The fetched CRL replaces the stale file on disk.
-            Assert.True(CertUtils.IsOnValidPeriod(CertUtils.GetX509CrlFromFile(Path.Combine(cvm.Dir, "http.crl"))));
-        }
+            try
+            {
+                X509Certificate revoked = ca.Issue("CN=Revoked later", 4001);
+                WaitFor(() => Verify(revoked) == CertificateStatus.REVOKED);
+                // The fetched CRL replaces the stale file on disk.
+                Assert.True(CertUtils.IsOnValidPeriod(CertUtils.GetX509CrlFromFile(Path.Combine(cvm.Dir, "http.crl"))));
+            }
+            finally
+            {
+                // Removed while the server still runs, so that the shared CVM keeps no CA whose
+                // CRL URL points at a closed server.
+                CVM.GetInstance().RemoveSupportCA(Ms(ca.Cert));
+            }
+        }
+        Assert.DoesNotContain("Http CA", CVM.GetInstance().ListCRLContexts());
+        Assert.Equal(CertificateStatus.UNKNOWN_ISSUER, Verify(ca.Issue("CN=After removal", 4002)));
     }
 
     [Fact]
@@ -158,24 +179,31 @@
     {
         var ca = new Pki("CN=File CA");
         string dir = Pki.TempDir();
-        File.WriteAllBytes(Path.Combine(dir, "ca.pem"), ca.Cert.GetEncoded());
-        File.WriteAllBytes(Path.Combine(dir, "published.crl"), ca.Crl(-1, 7, 5001));
-        // No CrlFilePath is given, so the path comes from the CA file: ca.pem gives ca.crl.
-        var context = new CRLContext(new CRLContextConfInfo
-        {
-            CaFilePath = Path.Combine(dir, "ca.pem"),
-            CrlUrl = new Uri(Path.Combine(dir, "published.crl")).AbsoluteUri,
-            RetryPolicy = new[] { 1 }
-        });
-        Assert.Equal(Path.Combine(dir, "ca.crl"), context.CrlFilePath);
-        WaitFor(() => context.GetX509Crl() != null);
-        Assert.True(context.GetX509Crl().IsRevoked(ca.Issue("CN=Listed", 5001)));
-
-        // With a CRL file and no URL, the CRL is read from disk and its signer is checked.
-        var wrongSigner = new CRLContext(new CRLContextConfInfo { CaFilePath = Path.Combine(dir, "ca.pem"), CrlFilePath = Path.Combine(dir, "published.crl") });
-        Assert.True(wrongSigner.IsCrlIssuedByLegalCA(wrongSigner.GetX509Crl(), ca.Cert));
-        // The same CA name with other keys is rejected.
-        Assert.False(wrongSigner.IsCrlIssuedByLegalCA(wrongSigner.GetX509Crl(), new Pki("CN=File CA").Cert));
+        try
+        {
+            File.WriteAllBytes(Path.Combine(dir, "ca.pem"), ca.Cert.GetEncoded());
+            File.WriteAllBytes(Path.Combine(dir, "published.crl"), ca.Crl(-1, 7, 5001));
+            // No CrlFilePath is given, so the path comes from the CA file: ca.pem gives ca.crl.
+            var context = new CRLContext(new CRLContextConfInfo
+            {
+                CaFilePath = Path.Combine(dir, "ca.pem"),
+                CrlUrl = new Uri(Path.Combine(dir, "published.crl")).AbsoluteUri,
+                RetryPolicy = new[] { 1 }
+            });
+            Assert.Equal(Path.Combine(dir, "ca.crl"), context.CrlFilePath);
+            WaitFor(() => context.GetX509Crl() != null);
+            Assert.True(context.GetX509Crl().IsRevoked(ca.Issue("CN=Listed", 5001)));
+
+            // With a CRL file and no URL, the CRL is read from disk and its signer is checked.
+            var wrongSigner = new CRLContext(new CRLContextConfInfo { CaFilePath = Path.Combine(dir, "ca.pem"), CrlFilePath = Path.Combine(dir, "published.crl") });
+            Assert.True(wrongSigner.IsCrlIssuedByLegalCA(wrongSigner.GetX509Crl(), ca.Cert));
+            // The same CA name with other keys is rejected.
+            Assert.False(wrongSigner.IsCrlIssuedByLegalCA(wrongSigner.GetX509Crl(), new Pki("CN=File CA").Cert));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -192,14 +220,21 @@
             Assert.Null(helper.GetEntryAttribute("ldap://127.0.0.1:" + slapd.Port + "/cn=missing", "cn"));
 
             string dir = Pki.TempDir();
-            File.WriteAllBytes(Path.Combine(dir, "ldap.cer"), ca.Cert.GetEncoded());
-            // The URL is tried plain and with an attribute suffix; the stale CRL is restored
-            // before each try so that a fetch is needed.
-            foreach (string crlUrl in new[] { url, url + "@certificateRevocationList;binary" })
-            {
-                File.WriteAllBytes(Path.Combine(dir, "ldap.crl"), ca.Crl(-10, -5));
-                var context = new CRLContext(new CRLContextConfInfo { CaFilePath = Path.Combine(dir, "ldap.cer"), CrlUrl = crlUrl, RetryPolicy = new[] { 1 } });
-                WaitFor(() => context.GetX509Crl().IsRevoked(ca.Issue("CN=Listed", 6001)));
+            try
+            {
+                File.WriteAllBytes(Path.Combine(dir, "ldap.cer"), ca.Cert.GetEncoded());
+                // The URL is tried plain and with an attribute suffix; the stale CRL is restored
+                // before each try so that a fetch is needed.
+                foreach (string crlUrl in new[] { url, url + "@certificateRevocationList;binary" })
+                {
+                    File.WriteAllBytes(Path.Combine(dir, "ldap.crl"), ca.Crl(-10, -5));
+                    var context = new CRLContext(new CRLContextConfInfo { CaFilePath = Path.Combine(dir, "ldap.cer"), CrlUrl = crlUrl, RetryPolicy = new[] { 1 } });
+                    WaitFor(() => context.GetX509Crl().IsRevoked(ca.Issue("CN=Listed", 6001)));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
             }
         }
     }
